When a download of the installer or of the training video fails, the progress bar stays at the last percentage reached. A truncated or empty file can also remain at the destination path and pass for a usable file. A failed download should leave neither behind.

Telecharger runs WebClient.DownloadFileAsync to the destination file and watches two events. DownloadProgressChanged copies e.ProgressPercentage into DownloadedPercentage. On failure, the DownloadFileCompleted handler only rewrites DownloadStatus with the error message. DownloadedPercentage keeps whatever value the last progress event set. The destination file, which WebClient creates before it receives any data, may stay on disk in a truncated state.

Example: a connection drops at 37 %. Today the bar, which is bound to DownloadedPercentage, still shows 37 while the status reads "Le téléchargement a échoué : …". The installer file may exist on disk with only part of its content. Later steps that check for that file could try to run it. With the fix, the same failure sets DownloadedPercentage to 0, keeps the same failure message, and deletes the file if it is still there. A successful download still ends at 100 with "Téléchargement terminé.".

I could change only the status text, or add a flag for "failed". Neither helps code that looks at the file itself, and the file on disk is what matters afterwards. So the failure branch cleans up the file directly, in a small private helper placed next to Telecharger. I fully qualify System.IO in the helper so no new using is needed.

The file may already be gone, because WebClient probably removes it itself in some cases, so the helper checks File.Exists first. Deleting can also fail if another process has the file open or access is denied. Cleanup must not throw out of the completion handler: that would skip client.Dispose() and leave IsDownloadCompleted false forever, and the page and StartForm wait on that flag. So the helper swallows IOException and UnauthorizedAccessException. The handler still disposes the client and sets IsDownloadCompleted to true in every case, as it does now.

A test should point a download at an unreachable URL. After IsDownloadCompleted returns to true, it should check that DownloadedPercentage is 0 and that the destination file does not exist. The existing success test should still see IsDownloadCompleted go from false to true.

@@ -96,12 +96,32 @@
                 }
                 else
                 {
+                    SupprimerFichierIncomplet(fichier);
+                    DownloadedPercentage = 0;
                     DownloadStatus = string.Format("Le téléchargement a échoué : {0}", e.Error.Message);
                 }
                 client.Dispose();
                 IsDownloadCompleted = true;
             };
             client.DownloadFileAsync(new Uri(url), fichier);
+        }
+
+        /// <summary>
+        /// Suppression du fichier incomplet laissé par un téléchargement échoué
+        /// </summary>
+        private static void SupprimerFichierIncomplet(string fichier)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fichier))
+                    System.IO.File.Delete(fichier);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void OnChanged(EventHandler changed)
